Exported files cannot be named so that they sort by date. The date formats that can be picked put the day or month first, `Mes` writes the month as a word, and `Día` is not padded, so a folder listing never follows the calendar.

Please accept four more names in the file name order: `FechaEmisión(Año-Mes-Día)`, `FechaEmisión(AñoMesDía)`, `Mes(Número)` and `Día(DosDígitos)`, the last two always with two digits. When the comprobante has no date, use `SinFechaEmision`, `SinMes` and `SinDia`. Names already in use must keep giving the same result.

The file name is assembled segment by segment: each entry in `Nombres` is matched in a switch, and the matching helper appends the separator and its value. What a user can express is therefore exactly the set of case labels. For the issue date those labels include `FechaEmisión(DíaMesAño)`, plus separate parts such as `Día`. None of the combined formats starts with the year.

That matters because a mass export ends up as many files in one folder, and a plain listing sorts names as text. With the day first, a comprobante from 20 January 2024 is written as 20012024 and one from 5 March 2024 as 05032024, so March is listed before January. Year-first text with fixed-width fields has no such problem, since text order and date order are then the same.

Building the date out of parts does not rescue it. `Mes` goes through the `MMMM` format with the es-MX culture, so it gives a word, and "abril" sorts ahead of "enero". `Día` writes the fifth as "5", which sorts after "20". Even a user who puts the year first and then both parts gets an order that is wrong within the year and again within the month.

I prefer new names over altering what the present ones give. Padding `Día` or turning `Mes` into a number would be shorter, but anyone who has those names configured would see their file names change between one export and the next. With additional labels the old cases stay as they are, and only someone who asks for the new forms gets them. The labels follow the pattern already used for the date formats, with the layout in parentheses.

For the two combined formats I use one helper, `generarNombreFechaEmisionOrdenable`, that receives the format string from the switch. The only difference between them is the hyphens, so two copies of the same branch would gain nothing. The month and day parts get their own helpers, because each has its own placeholder and they sit naturally beside the ones that write the unpadded day and the month name.

Take a `Fecha` of 5 March 2024 with the underscore separator. Asking for `Mes` and `Día` gives "marzo_5" now and still does afterwards. Asking for `Mes(Número)` and `Día(DosDígitos)` matches nothing at present, so neither adds a segment; with the new cases the same pair gives "03_05". Likewise `FechaEmisión(Año-Mes-Día)` goes from contributing nothing to "2024-03-05", and `FechaEmisión(AñoMesDía)` to "20240305".

An unset date needs a decision. Formatting `DateTime.MinValue` would put "0001-01-01" in the name, which looks like a real value and sorts to the top. The month helper already answers this with a placeholder, so the new forms do the same: `SinMes` and `SinDia` are the texts for the parts, and the combined formats get `SinFechaEmision`.

I do not copy the way the month helper detects that case, though. It compares `ToShortDateString()` with "01/01/0001", which depends on the current culture; under en-US the same value is rendered as "1/1/0001", the test misses it, and the result is "enero". The new helpers compare `fecha.Date` with `DateTime.MinValue`, which means the same thing everywhere and also ignores the time of day, as the text comparison does. I leave the existing check alone, because fixing it would alter what the present names give on such a machine, and that is a separate question.

The formatting itself uses `CultureInfo.InvariantCulture`. A custom format such as "yyyy-MM-dd" takes its year from the culture's calendar, so a thread running with a non-Gregorian calendar could otherwise produce a different year. The namespace is already needed for the `CultureInfo` in the month helper, so nothing else has to be imported. The hyphens in the long format are literal, so with the hyphen as separator the date simply runs into its neighbours; whoever wants it to stand apart can choose the compact format.

The mass export passes its parameters to `renombramientoArchivo` and takes the string back, and neither the signature nor that call has to change. Whatever screen or setting supplies the names probably has its own list of choices, and that still has to be checked so the new ones can be picked. A test should pin the four new names with a single-digit day and month, the same four with a default `DateTime` under both es-MX and en-US, and `Mes` and `Día` with their present output, so that nobody later merges the two styles by accident.

@@ -73,6 +73,14 @@
                         case "FechaEmisión(DíaMesAño)":
                             nombreArchivo = generarNombreFechaEmisionEspecial(nombreArchivo, parametros.Fecha);
                             break;
+                        case "FechaEmisión(Año-Mes-Día)":
+                            // Year first, so the file names sort by date. Unlike the date formats
+                            // above, this one and the next write a placeholder for an unset date.
+                            nombreArchivo = generarNombreFechaEmisionOrdenable(nombreArchivo, parametros.Fecha, "yyyy-MM-dd");
+                            break;
+                        case "FechaEmisión(AñoMesDía)":
+                            nombreArchivo = generarNombreFechaEmisionOrdenable(nombreArchivo, parametros.Fecha, "yyyyMMdd");
+                            break;
                         case "Folio":
                             nombreArchivo = generarNombreFolio(nombreArchivo, parametros.FolioComprobante);
                             break;
@@ -84,6 +92,12 @@
                             break;
                         case "Día":
                             nombreArchivo = generarNombreDia(nombreArchivo, parametros.Fecha);
+                            break;
+                        case "Mes(Número)":
+                            nombreArchivo = generarNombreMesNumero(nombreArchivo, parametros.Fecha);
+                            break;
+                        case "Día(DosDígitos)":
+                            nombreArchivo = generarNombreDiaDosDigitos(nombreArchivo, parametros.Fecha);
                             break;
                         case "TipoComprobante":
                             nombreArchivo = generarNombreTipo(nombreArchivo, parametros.Tipo);
@@ -172,6 +186,21 @@
             return nombreArchivo;
         }
 
+        private static string generarNombreFechaEmisionOrdenable(string nombreArchivo, DateTime fecha, string formato)
+        {
+            // Compares the date itself, not its text, so an unset date is recognised under any
+            // culture. The invariant culture keeps the year Gregorian.
+            if (fecha.Date != DateTime.MinValue)
+            {
+                nombreArchivo = nombreArchivo + SEPARADOR + fecha.ToString(formato, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                nombreArchivo = nombreArchivo + SEPARADOR + "SinFechaEmision";
+            }
+            return nombreArchivo;
+        }
+
         private static string generarNombreFolio(string nombreArchivo, string folio)
         {
             if (!string.IsNullOrWhiteSpace(folio))
@@ -206,7 +235,8 @@
             if (fecha.ToShortDateString() != "01/01/0001")
             {
                 // Writes the full month name from the es-MX culture, whatever the thread's current
-                // culture is.
+                // culture is. Names do not sort in calendar order; `generarNombreMesNumero` gives
+                // the form that does.
                 nombreArchivo = nombreArchivo + SEPARADOR + fecha.ToString("MMMM", new CultureInfo("es-MX", false));
             }
             else
@@ -222,6 +252,34 @@
             {
                 // `Day.ToString()` is not padded, so the fifth day becomes "5", not "05".
                 nombreArchivo = nombreArchivo + SEPARADOR + fecha.Day.ToString();
+            }
+            else
+            {
+                nombreArchivo = nombreArchivo + SEPARADOR + "SinDia";
+            }
+            return nombreArchivo;
+        }
+
+        private static string generarNombreMesNumero(string nombreArchivo, DateTime fecha)
+        {
+            // Always two digits, so March becomes "03", where `generarNombreMes` writes "marzo".
+            if (fecha.Date != DateTime.MinValue)
+            {
+                nombreArchivo = nombreArchivo + SEPARADOR + fecha.ToString("MM", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                nombreArchivo = nombreArchivo + SEPARADOR + "SinMes";
+            }
+            return nombreArchivo;
+        }
+
+        private static string generarNombreDiaDosDigitos(string nombreArchivo, DateTime fecha)
+        {
+            // Always two digits, so the fifth day becomes "05", where `generarNombreDia` writes "5".
+            if (fecha.Date != DateTime.MinValue)
+            {
+                nombreArchivo = nombreArchivo + SEPARADOR + fecha.ToString("dd", CultureInfo.InvariantCulture);
             }
             else
             {
